The online tests only ever put one typed player in a game. Every other seat is taken by a bot, so nothing checks that two real clients in the same lobby both get through character choice, both play through the same game and both see the same result at the end. The character choice, game-field and game-over steps are also written out inline inside the single game test, so no second scenario can reuse them. I want a game with two typed players and two bots covered as well. That is the normal way people play.

The game test today starts the game with the host's startGameButton and then runs the whole character choice inline. It waits for [CharacterChoice], checks the role image and the two character buttons, picks characterButton#2 and confirms. It then waits for the waiting text or the field, waits for [GameField], checks three opponents, opens and closes the audio/video settings with Escape and opens the history. After that it loops `while (!screen.Contains("gameOverOverlay"))`, feeding each fresh "show" screen to PlayTheShownTurn.

All of that is written for exactly one HostProcess named human. A second typed client in the same lobby cannot go through those steps without copying about twenty lines of asserts. The loop also has no notion of a second player whose screens must be read too.

The gap is real for this file's job. The other tests cover the lobby with one typed guest, but only up to kicking and leaving. In the game tests every other seat is a bot started with "--bot". So the path where two real clients start one game together, confirm characters one after the other, react to each other's turns and agree on the winner has no test.

My plan is to lift the three inline phases into private helpers and drive both the old test and a new one through them. ChooseCharacter takes the wait for [CharacterChoice], the role and character asserts, the two clicks and the final wait for waitingForOthersText or [GameField]. OpenGameField takes the wait for [GameField], the three-opponent check, the Escape pair and the history button. It returns the field screen exactly as the old inline code captured it, before Escape, so the first "before" screen passed to PlayTheShownTurn stays the same. PlayUntilGameOver takes an array of typed clients and their current screens. It returns the final screens and whether any targeted card was played.

I considered keeping the old test untouched and writing the new test with its own inline copy. That would double every assert about roles, characters and the settings form, and the two copies would drift. Splitting the loop out also forces me to decide how several typed players interleave. Inline code can hide that decision but cannot answer it.

The interleaving is round-robin on one thread. For each client that does not yet show gameOverOverlay, PlayTheShownTurn gets its screen, then the client's screen is refreshed with "show". The outer loop runs until every client shows the overlay. A client already at game over is skipped, so it is not asked to act while the other catches up.

With one client this is the same as the present loop. Take the old single-client case with an opening screen whose turnInfoText is "Start" and which shows endTurnButton. Today the loop calls PlayTheShownTurn(human, screen, true), which clicks drawCardButton, and then reads "show". With the helper the array holds one client, the same call is made with `playOnTarget && !playedOnTarget`, which is true on the first pass, and the same "show" follows. The loop ends on the same condition.

The targeting flag needs care. The old code kept one playedOnTarget across up to four games and passed !playedOnTarget. The helper starts its own flag at false on every call. The outer loop already stops the next game once the flag is true, so each call begins with targeting allowed, as before. The result is OR-ed into the outer flag with `playedOnTarget |= played`, and Assert.True(playedOnTarget) after the loop stays as it is. The helper's flag covers all clients in the call, so once any of them lands a targeted card, none of them targets again. That matches the old "stop after the first success" rule.

The new test creates a lobby as Host with the default capacity and lets Guest join by id. It asserts that the guest's JoinById result contains [Lobby]. That is safe: only two of the four places are taken at that point, so the game cannot have started. The guest then clicks readyButton, and two bots join. The host waits for three green readyIcon marks, the guest's plus the two bots', and clicks startGameButton. Earlier in the file, a ready guest's row shows "readyIcon [image green]" and the host's own row is not counted in the three-bot case. So three is the right count here too.

Character choice is sequential. The host confirms first, and its wait ends on waitingForOthersText because the guest has not chosen yet. Only then does the guest choose, so the single thread never blocks on the host. After that, OpenGameField runs for each client.

Both clients play with targeting off. I call PlayUntilGameOver with playOnTarget false on purpose. If the host played a bang on the guest, the host's Move would wait for its fingerprint to change. That might only happen after the guest reacts, and the guest is driven by this same thread, so the wait could hang until timeout. Without targeted cards the typed players only draw, end turns, discard, pick choices and take hits. The bots still attack, so the game still ends. The old single-typed-player test keeps targeting on, and there the only reactions it waits for come from bots.

Staleness is another edge case. In the round-robin, a client's screen may be a pass old when its turn comes, because the other client acted in between. The case that matters is the host ending its turn and the guest's turn starting. The guest's stale screen then probably lacks endTurnButton, so PlayTheShownTurn returns false at once, and the next "show" picks up the new turn one round later. That costs a round, not correctness. Bots already change screens asynchronously in the present loop.

At the end the test checks three things. Both screens must have turnInfoText ending in "Victory". Both must show the same phase text, since both clients watched the same game. Both clients dismiss gameOverOverlay/okButton and return to [Lobby], where the guest's lobby must still list both Host and Guest among the nicknameText rows. I left out log-line assertions, because the exact wording of log entries about a given nickname is not something these tests pin down elsewhere. The bots are not in using declarations, so they are disposed at the end, as in the bot test.

Other comments have to follow the change. The header gets a sentence on the new helpers. Inside PlayTheShownTurn, the remark that the caller reads the next screen and calls again now names PlayUntilGameOver and says it may drive the other typed players first. The comments that sat on the inline steps move into the helpers with them.

No existing check is loosened. Every assert on roles, characters, opponents, the settings form, the history, "Victory" and the return to the lobby still runs for the single-typed-player game through the helpers. The new test adds the same checks for a second client plus the cross-client equality of the outcome.

@@ -5,7 +5,9 @@
  * it. Connect, EnterServer, CreateLobby and JoinById take a client from the main menu to the
  * server list, the lobbies list and a lobby in that order. Text reads quoted values out of the
  * dump. In the full game, PlayTheShownTurn picks the move for each screen and Move waits for the
- * server's answer to it.
+ * server's answer to it. ChooseCharacter and OpenGameField take a client from the start of a game
+ * to its field, and PlayUntilGameOver drives one or more typed players in turn until every one of
+ * them sees the game over.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -103,6 +105,42 @@
             if (answer.Contains("actionAgainstRulesLabel"))
                 human.Act("click actionAgainstRulesLabel");
             return answer;
+        }
+
+        /// <summary>
+        /// Waits for the character choice of a started game, checks the dealt role and the offered
+        /// characters and confirms the second one. Returns the screen that follows, which is the
+        /// waiting text while others still choose, or the game field.
+        /// </summary>
+        private static string ChooseCharacter(HostProcess human)
+        {
+            string choice = human.Until(s => s.Contains("[CharacterChoice]"));
+            // The human is dealt one of the four roles and offered two characters, and it picks
+            // the second.
+            Assert.Matches("roleImage \\[image (sheriff|vice|bandit|renegade)\\]", choice);
+            Assert.Equal(2, Regex.Matches(choice, "characterButton \\[clickable\\]").Count);
+            human.Act("click characterButton#2");
+            human.Act("click confirmButton");
+            // If others are still choosing, a waiting text shows first, and OpenGameField holds
+            // until the game field appears.
+            return human.Until(s => Regex.IsMatch(s, "waitingForOthersText|\\[GameField\\]"));
+        }
+
+        /// <summary>
+        /// Waits for the game field and checks it, then leaves the history open. Returns the field
+        /// as it was first shown, which is the screen the first move is compared against.
+        /// </summary>
+        private static string OpenGameField(HostProcess human)
+        {
+            string screen = human.Until(s => s.Contains("[GameField]"));
+            Assert.Equal(3, Regex.Matches(screen, "opponentInfo \\[clickable\\]").Count);
+            // Escape opens the audio/video settings form and a second Escape closes it.
+            Assert.Contains("audioVideoSettingsForm", human.Act("key Escape"));
+            Assert.DoesNotContain("audioVideoSettingsForm", human.Act("key Escape"));
+            // The history stays open so that log lines appear in the screen text, which Move's
+            // fingerprint compares.
+            Assert.Contains("gameHistoryScrollView", human.Act("click gameHistoryButton"));
+            return screen;
         }
 
         [Fact]
@@ -240,6 +278,52 @@
         }
 
         [Fact]
+        public void TwoTypedPlayersAndTwoBotsPlayOneGameAndBothSeeTheSameEnd()
+        {
+            int port = HostProcess.FreePort();
+            using var server = HostProcess.StartServer(port, 8);
+            using var host = Connect(port, "Host");
+            EnterServer(host);
+            string lobbyId = CreateLobby(host, "Pair");
+            using var guest = Connect(port, "Guest");
+            EnterServer(guest);
+            // Only two of the four places are taken, so the guest is shown the lobby, not the game.
+            Assert.Contains("[Lobby]", JoinById(guest, lobbyId));
+            guest.Act("click readyButton");
+            // The bots are disposed at the end, as in the test with four bots.
+            var bots = Enumerable.Range(1, 2).Select(i => Connect(port, "Bot" + i, "--bot")).ToList();
+            foreach (var bot in bots)
+            {
+                EnterServer(bot);
+                JoinById(bot, lobbyId);
+            }
+            // The guest's ready mark and the two bots' marks make the three green icons.
+            host.Until(s => Regex.Matches(s, "readyIcon \\[image green\\]").Count == 3);
+            host.Act("click startGameButton");
+            // The host confirms first and is shown the waiting text, so its wait ends before the
+            // guest, driven by the same thread, has to choose.
+            ChooseCharacter(host);
+            ChooseCharacter(guest);
+            var humans = new[] { host, guest };
+            var screens = humans.Select(OpenGameField).ToArray();
+            // Neither typed player plays on a target: a card played on the other typed player would
+            // keep the attacker's Move waiting for a reaction that only this same thread can give.
+            var (ends, _) = PlayUntilGameOver(humans, screens, false);
+            // Both clients watched the same game, so both show the same victory.
+            Assert.EndsWith("Victory", Text(ends[0], "turnInfoText"));
+            Assert.Equal(Text(ends[0], "turnInfoText"), Text(ends[1], "turnInfoText"));
+            foreach (var human in humans)
+                human.Act("click gameOverOverlay/okButton");
+            host.Until(s => s.Contains("[Lobby]"));
+            string back = guest.Until(s => s.Contains("[Lobby]"));
+            var names = Regex.Matches(back, "nicknameText \\[\"(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.Contains("Host", names);
+            Assert.Contains("Guest", names);
+            foreach (var bot in bots)
+                bot.Dispose();
+        }
+
+        [Fact]
         public void ATypedPlayerAndThreeBotsPlayAGameToItsEndAndGoBackToTheLobby()
         {
             int port = HostProcess.FreePort();
@@ -263,33 +347,12 @@
                 // only after all of them appear.
                 human.Until(s => Regex.Matches(s, "readyIcon \\[image green\\]").Count == 3);
                 human.Act("click startGameButton");
-                string choice = human.Until(s => s.Contains("[CharacterChoice]"));
-                // The human is dealt one of the four roles and offered two characters, and it
-                // picks the second.
-                Assert.Matches("roleImage \\[image (sheriff|vice|bandit|renegade)\\]", choice);
-                Assert.Equal(2, Regex.Matches(choice, "characterButton \\[clickable\\]").Count);
-                human.Act("click characterButton#2");
-                human.Act("click confirmButton");
-                // If others are still choosing, a waiting text shows first, and the next wait
-                // holds until the game field appears.
-                human.Until(s => Regex.IsMatch(s, "waitingForOthersText|\\[GameField\\]"));
-
-                string screen = human.Until(s => s.Contains("[GameField]"));
-                Assert.Equal(3, Regex.Matches(screen, "opponentInfo \\[clickable\\]").Count);
-                // Escape opens the audio/video settings form and a second Escape closes it.
-                Assert.Contains("audioVideoSettingsForm", human.Act("key Escape"));
-                Assert.DoesNotContain("audioVideoSettingsForm", human.Act("key Escape"));
-                // The history stays open so that log lines appear in the screen text, which Move's
-                // fingerprint compares.
-                Assert.Contains("gameHistoryScrollView", human.Act("click gameHistoryButton"));
-                while (!screen.Contains("gameOverOverlay"))
-                {
-                    // The OR keeps the flag true once it is set, and passing !playedOnTarget stops
-                    // further targeting after the first success. Each pass reads a fresh screen
-                    // with "show".
-                    playedOnTarget |= PlayTheShownTurn(human, screen, !playedOnTarget);
-                    screen = human.Act("show");
-                }
+                ChooseCharacter(human);
+                // A game is only played while no earlier one had a card played on a target, so
+                // each game is played with targeting allowed, and the OR keeps the flag once set.
+                var (ends, played) = PlayUntilGameOver(new[] { human }, new[] { OpenGameField(human) }, true);
+                playedOnTarget |= played;
+                string screen = ends[0];
                 // The phase text ends in Victory, for example "OutlawsVictory".
                 Assert.EndsWith("Victory", Text(screen, "turnInfoText"));
                 // Confirming the game over overlay returns to the lobby, where the next game again
@@ -310,8 +373,9 @@
             // The turn phase shown on screen decides the move. The return value is true only when
             // a targeted card left the target choice.
             string phase = Text(screen, "turnInfoText");
-            // A screen without endTurnButton is taken as not this player's move, and the caller
-            // reads the next screen and calls again.
+            // A screen without endTurnButton is taken as not this player's move, and
+            // PlayUntilGameOver, after driving any other typed players, reads this player's next
+            // screen and calls again.
             if (!screen.Contains("endTurnButton"))
                 return false;
             switch (phase)
@@ -375,5 +439,30 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Plays the shown turns of the typed players one screen each in turn, until every one of
+        /// them shows the game over overlay. Returns the last screen of each player and whether
+        /// any of them played a card on a target.
+        /// </summary>
+        private static (string[] Screens, bool PlayedOnTarget) PlayUntilGameOver(HostProcess[] humans, string[] screens, bool playOnTarget)
+        {
+            bool playedOnTarget = false;
+            while (screens.Any(s => !s.Contains("gameOverOverlay")))
+            {
+                for (int h = 0; h < humans.Length; h++)
+                {
+                    // A player that already sees the game over is not asked to act while the
+                    // others catch up.
+                    if (screens[h].Contains("gameOverOverlay"))
+                        continue;
+                    // The OR keeps the flag true once it is set, and targeting stops for every
+                    // player after the first success. Each pass reads a fresh screen with "show".
+                    playedOnTarget |= PlayTheShownTurn(humans[h], screens[h], playOnTarget && !playedOnTarget);
+                    screens[h] = humans[h].Act("show");
+                }
+            }
+            return (screens, playedOnTarget);
+        }
     }
 }
